When a player picks a chest in the premium shop, the tile only swaps its background, border and price strip sprites. The chest stands still and its flare flows at the same speed as on every other tile, so the choice is easy to miss. The picked tile should come alive: the chest rises and floats gently, a glow suited to its type appears behind the star, and the flare flows faster. This should ease in and out as the selection moves, while a tile already picked when the shop opens appears highlighted at once. Unpicked tiles at rest keep today's look.

Today selection is purely a change of sprites. Select gives the border and the price strip their selected variants, Deselect puts the plain ones back, and the header comment says the same of the background. Nothing in Update looks at the selected flag, so everything that moves on a tile moves identically whether it is picked or not.

The only motion is the flare. Update adds Time.deltaTime times 0.1 to flareOffset.y and resets y to 0 once it passes 1, which makes a cycle of about ten seconds on every tile. The chest picture itself is styled once with a top of 0.05sh and is not moved from there by the selection code. A row of tiles therefore gives the eye only a different frame to find.

I want one value to drive the whole effect, rather than a separate timer for each element. A float named highlight runs from 0 to 1 and moves towards whatever the selected flag says. The lift, the glow and the flare speed all derive from it, so they cannot drift apart. The flag stays the only source of truth, and Select and Deselect keep their guards and their immediate sprite swaps.

Moving linearly over a quarter of a second and shaping the result with Mathf.SmoothStep gives a soft start and finish in both directions. It also handles interruptions. The shop's partition deselects the old element and selects the new one, so two tiles usually animate at the same time, and a player can tap back before the first has settled. Since highlight simply turns round from its current value, the chest does not jump in that case.

For the chest I only change top on the holder. Growing the picture is the other obvious choice, but the flare inside it has offsets given in fixed screen heights for legend and epic chests, so a scaled holder would pull the flare out of place unless those were scaled too. The flare is appended to the holder, so moving the holder carries it along with no further arithmetic. The resting top moves into a constant, because the animation has to return to exactly that value.

The float is a sine wave added to the lift, with its amplitude multiplied by the same eased value. The phase goes back to 0 only when the highlight has fully gone, so a tile picked again halfway down continues its wave. With a lift of 0.012 and a range of 0.005, a fully selected chest moves between a top of 0.033 and 0.043 screen heights, always above its resting place at 0.05.

For the glow I add a second, larger copy of the star sprite just beneath the existing star. Tinting the star itself would be shorter, but then I would have to restore its default colour afterwards, and I would be guessing at what that is. A separate element that is hidden at rest leaves the unselected tile alone. Colour with alpha is already used for the strike-through bar's style, so fading through the alpha channel should work here as well.

The glow's tint should match the chest. The bundle callback already has fitting colours for legend and epic flares, written inline, so I name those two and use them in both places with the same values. Every other type gets a pale warm glow, while its flare still keeps its default colour, as the comment above the switch promises.

The flare speed goes from 0.1 per second at rest to 0.3 when fully selected. I interpolate the speed and not the offset, so the flow accelerates from wherever it is. The reset after passing 1 stays as it is.

Take a tile picked while the shop is open. Under the present lines its holder's top is 0.05 before the tap, 0.05 an eighth of a second later and 0.05 after that. Under the new lines highlight is 0.5 after an eighth of a second, the eased value is also 0.5 and the top is about 0.0432. After a quarter of a second highlight is 1 and the top is about 0.035. A frame of one sixtieth of a second then advances the flare by 0.005, where today it advances by about 0.00167.

The tile that is selected as the shop is built needs separate care. The partition calls Select on a default element, most likely before that element has had an Update, and easing in there would look like an unprompted selection. So until the first Update, both Select and Deselect set the highlight directly to its final value. Doing it in both matters: a tile selected and deselected before its first frame must not start by sinking from a height nobody saw.

The bundle can arrive late, and that fits without extra code. The holder and the glow are both created by calls from the constructor, so the highlight can be applied while the chest is still hidden, and the picture then appears already at the right height. The flare is the one piece that may still be null, and Update keeps its existing check before passing it the offset.

Idle tiles should cost nothing extra in layout. When a tile is unselected and its highlight is already 0, the highlight step returns before touching any element. On the frame when the highlight reaches 0 it still applies once, which restores the top to 0.05 and hides the glow. Without that last pass a deselected chest would rest slightly too high. A long frame is harmless too, because Mathf.MoveTowards stops at its target.

A test should pin down the end states more than the curve. An untouched tile keeps its top at 0.05 with the glow hidden, a selection before the first Update gives a top of 0.038 at once, and a full select and deselect returns to 0.05 with the glow hidden again. It should also check that reversing halfway continues from the current height. Whether the glow's size and opacity suit the artwork still has to be checked by eye on a device.

@@ -4,7 +4,10 @@
  * in a callback. A tap on an unselected tile only plays a sound and calls the onSelect callback
  * given to the constructor. Selection state changes only through Select and Deselect, which swap
  * the background, border and price strip sprites between their plain and ".selected" variants.
- * Each Update scrolls the flare's motion offset once the bundle callback has created the flare.
+ * The swap is immediate, and a highlight then eases in or out: the chest rises and floats, a tinted
+ * glow shows behind the star and the flare flows faster.
+ * Each Update advances the highlight and scrolls the flare's motion offset, which reaches the flare
+ * once the bundle callback has created it.
  */
 using DB.Chest;
 using LanteTra;
@@ -17,16 +20,49 @@
 	{
 		private ChestDescription	_chestData;
 		
-		private TexturedRect iconBack, priceHolder, icon, chestHolder, flareTexture;
+		// Placement and motion of the chest picture. Distances are in screen heights, times in
+		// seconds. chestTop is the resting place, and the float swings around the lifted one.
+		private const float chestTop = 0.05f;
+		private const float chestLift = 0.012f;
+		private const float floatRange = 0.005f;
+		private const float floatPeriod = 2.4f;
+		private const float highlightDuration = 0.25f;
+		
+		// Opacity of the glow on a selected tile, and how far it swings with the float.
+		private const float glowAlpha = 0.6f;
+		private const float glowPulse = 0.15f;
+		
+		// Growth of the flare's motion offset per second.
+		private const float flareSpeed = 0.1f;
+		private const float flareSpeedSelected = 0.3f;
+		
+		private static readonly Color legendTint = new Color(1f, 0.9f, 0.72f);
+		private static readonly Color epicTint = new Color(1f, 0.72f, 1f);
+		private static readonly Color commonTint = new Color(1f, 0.97f, 0.85f);
+		
+		private TexturedRect iconBack, priceHolder, icon, chestHolder, flareTexture, starGlow;
 		private Label priceLabel, titleLabel;
 		private Border border;
 		private System.Action<ChestElement>	onSelect;
 		private Atlas atlas;
 		/// <summary>
 		/// Guards Select and Deselect so that repeated calls do nothing, and makes taps on the
-		/// selected tile do nothing.
+		/// selected tile do nothing. Update eases the highlight towards this state.
 		/// </summary>
 		private bool selected;
+		/// <summary>
+		/// Linear progress of the highlight, from 0 on a resting tile to 1 on a selected one.
+		/// </summary>
+		private float highlight;
+		/// <summary>
+		/// Position within one float period, from 0 to 1. It restarts only after the highlight has
+		/// fully gone.
+		/// </summary>
+		private float floatPhase;
+		/// <summary>
+		/// Set by the first Update. Until then a selection change is shown without easing.
+		/// </summary>
+		private bool updated;
 		/// <summary>
 		/// Only the y component changes, and it cycles from 0 to 1.
 		/// </summary>
@@ -66,6 +102,7 @@
 			titleLabel.SetText(Localization.GetString("shop.chests.name." + (int)chestData.chest.type));
 			
 			CreatePriceHolder();
+			CreateStarGlow();
 			CreateChestPicture();
 			
 			onTap += OnSlotTap;
@@ -93,8 +130,10 @@
 		{
 			// The holder stays hidden until the bundle supplies the opened chest texture.
 			chestHolder = new TexturedRect()
-				.Style("width:0.24sh;height:0.24sh;center:0px;top:0.05sh;z-index:10;")
+				.Style("width:0.24sh;height:0.24sh;center:0px;z-index:10;")
 					.Hide().AppendTo(this) as TexturedRect;
+			// The highlight moves the holder, so its resting place comes from the shared constant.
+			chestHolder.top = (Unit)new ScreenHeight(chestTop);
 			
 			BundleManager.GetBundle("bmp_chests", bundle =>
 			{
@@ -124,18 +163,42 @@
 					case ChestType.shop_legend:
 						flareTexture.top = (Unit)new ScreenHeight(-0.02796f);
 						flareTexture.center = (Unit)new ScreenHeight(0.00466f);
-						flareTexture.color = new Color(1f, 0.9f, 0.72f);
+						flareTexture.color = legendTint;
 						break;
 					case ChestType.shop_epic:
 						flareTexture.top = (Unit)new ScreenHeight(-0.029824f);
 						flareTexture.center = (Unit)new ScreenHeight(0.006524f);
-						flareTexture.color = new Color(1f, 0.72f, 1f);
+						flareTexture.color = epicTint;
 						break;
 				}
 			});
 		}
 
 		
+		
+		private void CreateStarGlow()
+		{
+			// A larger copy of the star, centred on it and one layer below. It stays hidden until
+			// the tile is highlighted.
+			starGlow = new TexturedRect()
+				.SetSprite(atlas["lot.star"])
+				.Style("center:0px;top:0.02sh;z-index:4;width:0.32sh;height:0.32sh;")
+				.Hide().AppendTo(this) as TexturedRect;
+		}
+		
+		private Color GetGlowTint()
+		{
+			// Legend and epic chests glow in the colour of their flare.
+			switch (chestData.chest.type)
+			{
+				case ChestType.shop_legend:
+					return legendTint;
+				case ChestType.shop_epic:
+					return epicTint;
+				default:
+					return commonTint;
+			}
+		}
 		
 		private void CreatePriceHolder()
 		{
@@ -192,6 +255,8 @@
 			// sprite.
 			border.SetSprite(atlas["lot.border.selected"], new Unit(4));
 			priceHolder.SetSprite(atlas["lot.price.holder.selected"], SpriteSetMode.textureOnly);
+			
+			SnapHighlightBeforeFirstUpdate();
 		}
 		
 		public void Deselect()
@@ -205,11 +270,64 @@
 			iconBack.SetSprite(atlas["lot.back"], SpriteSetMode.textureOnly);
 			border.SetSprite(atlas["lot.border"], new Unit(4));
 			priceHolder.SetSprite(atlas["lot.price.holder"], SpriteSetMode.textureOnly);
+			
+			SnapHighlightBeforeFirstUpdate();
 		}
 		
 		void TapAction(LanteTra.UI.Element pSender, LanteTra.UI.Event pEvent)
 		{
 			
+		}
+		
+		
+		private void SnapHighlightBeforeFirstUpdate()
+		{
+			// A tile selected while the shop is being built must appear highlighted at once, not
+			// play the transition as if the player had just tapped it.
+			if (updated) return;
+			
+			highlight = selected ? 1f : 0f;
+			ApplyHighlight();
+		}
+		
+		private void UpdateHighlight()
+		{
+			// A resting tile has nothing to animate.
+			if (!selected && highlight <= 0f) return;
+			
+			// Moving from the current value lets a quick reselect turn round without a jump.
+			highlight = Mathf.MoveTowards(highlight, selected ? 1f : 0f, Time.deltaTime / highlightDuration);
+			
+			floatPhase = Mathf.Repeat(floatPhase + Time.deltaTime / floatPeriod, 1f);
+			if (highlight <= 0f) floatPhase = 0f;
+			
+			// This also runs on the frame that reaches 0, which puts the tile back to rest.
+			ApplyHighlight();
+		}
+		
+		private float GetEasedHighlight()
+		{
+			return Mathf.SmoothStep(0f, 1f, highlight);
+		}
+		
+		private void ApplyHighlight()
+		{
+			float eased = GetEasedHighlight();
+			float wave = Mathf.Sin(floatPhase * Mathf.PI * 2f);
+			
+			// A smaller top puts the chest higher. The flare is a child of the holder and follows.
+			chestHolder.top = (Unit)new ScreenHeight(chestTop - (chestLift + floatRange * wave) * eased);
+			
+			if (eased <= 0f)
+			{
+				starGlow.Hide();
+				return;
+			}
+			
+			Color glowColor = GetGlowTint();
+			glowColor.a = (glowAlpha + glowPulse * wave) * eased;
+			starGlow.color = glowColor;
+			starGlow.Show();
 		}
 		
 		
@@ -224,9 +342,14 @@
 		{
 			base.Update();
 			
-			// The offset grows by 0.1 per second. At 60 fps each frame adds about 0.00167, so one
-			// full cycle takes about 10 seconds before y passes 1 and resets to 0.
-			flareOffset += new Vector2(0f, Time.deltaTime * 0.1f);
+			updated = true;
+			UpdateHighlight();
+			
+			// The offset grows by 0.1 per second on a resting tile, so one full cycle takes about
+			// 10 seconds before y passes 1 and resets to 0. On a fully highlighted tile it grows by
+			// 0.3 per second, and a cycle takes a little over 3 seconds.
+			float speed = Mathf.Lerp(flareSpeed, flareSpeedSelected, GetEasedHighlight());
+			flareOffset += new Vector2(0f, Time.deltaTime * speed);
 			if (flareOffset.y > 1f) flareOffset.y = 0f;
 			// flareTexture stays null until the bundle callback has run.
 			if (flareTexture != null) flareTexture.SetMotionOffset(flareOffset);
